When a dimension spans several elements, a comment item in the text note formula shows the parameter value of only one of them. The choice comes from a fixed position rule over the matching elements: the first, second or third match, depending on the count. If the matching elements carry different values, such as two concrete grades along one dimension, the note silently shows one and hides the others. We want an opt-in mode in which a comment item lists every distinct value of the matching elements, in element order, joined by a separator the caller chooses. Existing callers should keep today's output unchanged.

The comment branch in GetDimensionComment takes DimensionUtils.GetElements(dimension) and hands it to EvaluateTextNoteParameter. That method asks GetElementToEvaluate for one element, reads one parameter from it through _elementParameterEvaluator, and formats the result. A Material gives its Name, any other non-null object gives ToString, and null gives an empty string. Only one value ever reaches the comment.

GetElementToEvaluate picks that element by position. With a rule in force it filters on category id or group id. One or two matches give index 0, exactly three give index 1, and four or more give index 2. When nothing matches, it falls back to the second element of the whole list once the list holds at least three. This heuristic suits dimensions where the matching elements are alike. When they differ, the note reports whichever element happens to sit at that index, and nothing shows that other values exist.

Here is a concrete case. Take three elements: A in category 10 with value "C30", B in category 20 with "C25", and C in category 10 with "C35". The rule is category 10, group -1, and getGroupId returns 0 for every element. The list has more than two elements, so the fallback becomes B. Filtering then finds A and C, two matches, so A wins and the comment reads "C30". The "C35" on C never appears.

I want the comment to be able to say "C30, C35" in that case. It must not disturb anyone who relies on today's single value, and GetElementToEvaluate is called directly from tests with fixed expectations, such as the case with category -1, a group id and a delegate that always returns 7. So I leave the selection method's behaviour exactly as it is and add a second path beside it.

The mode needs a switch. The smallest one is a separator string held by the evaluator. When it is null, the comment branch calls EvaluateTextNoteParameter as today. When it is non-null, the branch calls a new distinct-value evaluation. I keep the existing three-argument constructor with the same signature and chain it to a new four-argument constructor that takes the separator. Every current construction site then compiles and produces what it produces today. A four-argument call cannot be confused with the three-argument one, even when null is passed for the count delegate. I considered a per-call argument on GetDimensionComment. Callers would have to thread it through every call, and the evaluator already carries the other presentation delegates, so the constructor is the consistent place for it.

To share the filtering rule instead of copying the lambda, I pull it out into a public static GetElementsMatchingRule. When both ids are -1 it returns a copy of the whole list, matching the "no rule" meaning that GetElementToEvaluate already gives that pair, and it does not call getGroupId. Otherwise it runs the same FindAll as today: a match on category id or group id, with a -1 still taking part in the comparison, and null category chains never equal an int. GetElementToEvaluate calls this helper only inside its branch where at least one id differs from -1. There the helper runs the identical FindAll, so the chosen element is unchanged, and an exception from getGroupId is still caught by the surrounding try, which keeps the positional fallback. The comment describing the match rule moves to the helper, where the logic now lives.

The formatting of a single result moves into a private static FormatParameterValue. That way the single path and the distinct path cannot drift apart on how a Material or a null is shown. EvaluateTextNoteParameter keeps the same steps: choose an element, read it, format it.

The distinct path works like this. It asks GetElementsMatchingRule for the candidates. If that throws, which only happens when getGroupId throws, it falls back to EvaluateTextNoteParameter, so the note still shows what it would show today rather than nothing. If the rule matches nothing, it uses every element in the dimension. Once the aim is to list values, dropping to one arbitrary fallback index makes less sense than showing them all. It then reads the parameter from each candidate and formats it. It skips empty strings so separators do not pile up around blanks, and it keeps the first occurrence of each value using ordinal string equality, which preserves element order. The parts are joined with the separator. I read textNoteText.Parameter.Id once, before the loop and outside any try, so a missing parameter definition still escapes to the outer catch in GetDimensionComment, just as it does on the single path. A read that throws for one element only drops that element, because a single bad element should not erase the values of the others.

Now the earlier example under the new lines with separator ", ". The candidates are A and C, their values are "C30" and "C35", and the comment item contributes "C30, C35". If C also held "C30", the result would be just "C30", the same text the single path gives. That is the point: where the values agree, the two modes read identically.

Edge cases matter here. An empty element list yields an empty string in distinct mode without calling the evaluator at all. The single path instead calls the evaluator with a null element, whatever that delegate makes of it. That difference exists only in the new mode, and I document it. A single element gives that element's value whether or not it matches, because an empty match set falls back to the whole list. With both ids at -1, every element is read. An empty separator is allowed and simply concatenates the values. Only null means off.

Nothing else in the file has to change in meaning. Quantity items still count the list from elementsInDimensionForCountPurposes and go through the optional count delegate. DimensionName still appends textNoteText.Text. Prefix and suffix handling and the outer swallow-all catch stay where they are. The comment at the top of the file gains a sentence about the new mode, and the doc comments on the constructor and field describe when the separator applies.

Tests should pin several things. GetElementToEvaluate returns the same elements as before for the existing cases, including the group-only rule with a constant group delegate. GetElementsMatchingRule returns the full list for -1/-1 without invoking the delegate, and it lets a throwing delegate propagate. On the evaluator side, the A/B/C example gives "C30, C35" with a separator and "C30" without one. Repeated values collapse in first-seen order. Empty and null values are left out. A Material result is rendered by Name in both modes. A throwing group delegate in distinct mode produces the single-element value.

@@ -4,7 +4,9 @@
  * parameter type, and its suffix. Quantity values come from the element list the caller's delegate
  * returns, optionally passed through the count delegate. Comment values come from reading one
  * element's parameter through the evaluator delegate. GetElementToEvaluate chooses that element
- * from the dimension's elements using the rule category and group ids.
+ * from the dimension's elements using the rule category and group ids. When the evaluator is
+ * built with a distinct value separator, comment values instead join the distinct values read
+ * from every element that matches the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,39 @@
         /// </summary>
         private readonly Func<Dimension, int, int> _measuredElementCountInDimension;
         private readonly Func<Element, int> _getGroupId;
+        /// <summary>
+        /// Optional. When it is null, a comment item shows the value of the single element chosen
+        /// by GetElementToEvaluate. Otherwise it shows every distinct non-empty value read from the
+        /// elements that match the rule, in element order, joined by this separator.
+        /// </summary>
+        private readonly string _distinctValueSeparator;
 
         /// <summary>
         /// Only the count delegate is checked for null before use; the other two delegates are
-        /// called without a check.
+        /// called without a check. Comment items show the value of one chosen element.
         /// </summary>
         public TextNoteFormulaEvaluator(
             Func<string, Element, object> elementParameterEvaluator,
             Func<Dimension, int, int> measuredElementCountInDimension,
             Func<Element, int> getGroupId)
+            : this(elementParameterEvaluator, measuredElementCountInDimension, getGroupId, null)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but with a non-null distinctValueSeparator a comment
+        /// item lists the distinct values of all matching elements instead of one element's value.
+        /// </summary>
+        public TextNoteFormulaEvaluator(
+            Func<string, Element, object> elementParameterEvaluator,
+            Func<Dimension, int, int> measuredElementCountInDimension,
+            Func<Element, int> getGroupId,
+            string distinctValueSeparator)
         {
             _elementParameterEvaluator = elementParameterEvaluator;
             _measuredElementCountInDimension = measuredElementCountInDimension;
             _getGroupId = getGroupId;
+            _distinctValueSeparator = distinctValueSeparator;
         }
 
         public string GetDimensionComment(
@@ -74,7 +96,9 @@
                             comment += textNoteText.Text;
                             break;
                         case DimensionMarkMajorItemType.DimensionComment:
-                            comment += EvaluateTextNoteParameter(textNoteText, DimensionUtils.GetElements(dimension), ruleCategoryId, ruleGroupId);
+                            comment += _distinctValueSeparator != null
+                                ? EvaluateDistinctTextNoteParameter(textNoteText, DimensionUtils.GetElements(dimension), ruleCategoryId, ruleGroupId)
+                                : EvaluateTextNoteParameter(textNoteText, DimensionUtils.GetElements(dimension), ruleCategoryId, ruleGroupId);
                             break;
                     }
 
@@ -111,6 +135,63 @@
             var element = GetElementToEvaluate(elementsInDimension, ruleCategoryId, ruleGroupId, _getGroupId);
             var result = _elementParameterEvaluator(textNoteText.Parameter.Id, element);
 
+            return FormatParameterValue(result);
+        }
+
+        /// <summary>
+        /// Reads the parameter from every element that matches the rule (every element when both
+        /// ids are -1 or when nothing matches) and joins the distinct non-empty values in element
+        /// order. Example: values "A", "B", "A" with separator ", " give "A, B". An element whose
+        /// read throws is left out. If the rule filter itself throws, the single-element value is
+        /// used instead. An empty element list gives an empty string.
+        /// </summary>
+        private string EvaluateDistinctTextNoteParameter(TextNoteText textNoteText, List<Element> elementsInDimension, int ruleCategoryId = -1, int ruleGroupId = -1)
+        {
+            List<Element> elementsToEvaluate;
+            try
+            {
+                elementsToEvaluate = GetElementsMatchingRule(elementsInDimension, ruleCategoryId, ruleGroupId, _getGroupId);
+            }
+            catch
+            {
+                return EvaluateTextNoteParameter(textNoteText, elementsInDimension, ruleCategoryId, ruleGroupId);
+            }
+
+            if (!elementsToEvaluate.Any())
+            {
+                elementsToEvaluate = elementsInDimension;
+            }
+
+            var parameterId = textNoteText.Parameter.Id;
+            var values = new List<string>();
+            foreach (var element in elementsToEvaluate)
+            {
+                string value;
+                try
+                {
+                    value = FormatParameterValue(_elementParameterEvaluator(parameterId, element));
+                }
+                catch
+                {
+                    /*skip*/
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return string.Join(_distinctValueSeparator, values);
+        }
+
+        /// <summary>
+        /// A Material result is shown by its Name, any other non-null result by ToString, and null
+        /// as an empty string.
+        /// </summary>
+        private static string FormatParameterValue(object result)
+        {
             if (result != null)
             {
                 var resultMaterial = result as Material;
@@ -123,6 +204,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the elements that match the rule. An element matches on either its category id
+        /// or its group id, and an id of -1 still takes part in the comparison. An element with no
+        /// category fails the category test, because the null-propagated value never equals an int.
+        /// When both ids are -1 no filtering is done, getGroupId is not called and a copy of the
+        /// whole list is returned. Exceptions from getGroupId are not caught here.
+        /// </summary>
+        public static List<Element> GetElementsMatchingRule(List<Element> elementsInDimension, int ruleCategoryId, int ruleGroupId, Func<Element, int> getGroupId)
+        {
+            if (ruleCategoryId == -1 && ruleGroupId == -1)
+            {
+                return new List<Element>(elementsInDimension);
+            }
+
+            return elementsInDimension.FindAll(x => x.Category?.Id?.IntegerValue == ruleCategoryId || getGroupId(x) == ruleGroupId);
         }
 
         /// <summary>
@@ -151,10 +249,9 @@
                 // If the group-id delegate throws, the fallback chosen before filtering is kept.
                 try
                 {
-                    // An element matches on either its category id or its group id, and an id of
-                    // -1 still takes part in the comparison. An element with no category fails the
-                    // category test, because the null-propagated value never equals an int.
-                    var foundedElements = elementsInDimension.FindAll(x => x.Category?.Id?.IntegerValue == ruleCategoryId || getGroupId(x) == ruleGroupId);
+                    // At least one id differs from -1 here, so GetElementsMatchingRule filters on
+                    // category id or group id as described on that method.
+                    var foundedElements = GetElementsMatchingRule(elementsInDimension, ruleCategoryId, ruleGroupId, getGroupId);
                     if (foundedElements != null && foundedElements.Any())
                     {
 
